Photos taken with a phone or camera held sideways end up lying on their side, or upside down, as the profile picture. Such files store the pixels as the sensor saw them and record in their metadata how to turn them for display, but the import ignores that record and returns the pixels as stored. The imported picture should appear upright, whichever of the standard rotations or mirrorings the file records, and still fit the 500 by 500 limit. Pictures without such a record, or with an unusable one, must import exactly as they do today.

The import loads the chosen file with Image.FromFile, hands the image straight to ResizeImage and turns the result into bytes with ImageConverter. Nothing on that path looks at the metadata that comes with the file. For most drawings and screenshots that is harmless, because their pixels are already stored the way they should be seen. For camera photos it often is not.

A camera usually writes the sensor rows in a fixed order and adds a small orientation entry, id 0x0112, with a value from 1 to 8. The value says which side of the scene the first row and the first column represent. Image.FromFile does not act on the entry; it only exposes it among the property items. So the pixel data I get is the raw sensor layout, and any display that does not read the entry shows it turned.

By the time the bytes leave this service, there is little hope that a later stage repairs it. ResizeImage returns a thumbnail, which is a new image, and ImageConverter serialises that one. The orientation entry probably does not survive the thumbnail, and even if it did, I would be relying on every consumer of the bytes to honour it. The only place where the entry is certainly available is the loaded image, before it is shrunk, so the correction belongs there.

The half turns at the top of ResizeImage are easy to mistake for orientation handling, but they are not. Two rotations by 180 degrees cancel out, so the picture leaves them as it came in. Their point is probably to make the library drop a preview embedded in the file, so that the thumbnail is made from the full pixels. I keep both calls exactly as they are and only reword the comment, because "original orientation" becomes ambiguous once the picture may have been turned before it arrives.

The order matters as much as the turn itself. A quarter turn swaps width and height, and the fit into MAX_WIDTH and MAX_HEIGTH has to work on the dimensions the user will actually see. Both limits are 500 today, so turning after the shrink would happen to give a similar size, but it would be wrong as soon as the two constants differ. Turning the full image first lets ResizeImage stay ignorant of orientation and keeps its rule about aspect ratio intact.

Take a portrait photo stored as 1000x800 with orientation value 6. Under the present lines the image goes to ResizeImage as 1000x800 and comes back as 500x400, with the person lying on one side. With the correction, value 6 maps to Rotate90FlipNone, the image becomes 800x1000 before the resize, and the same fitting rule gives 400x500, with the person standing. The proportions of the scene are the same in both cases; only the second one is the right way up.

A second input shows the other half of the requirement. A PNG of 300x200 without the entry yields the upright value 1, which maps to RotateNoneFlipNone, so no RotateFlip call is made ahead of the resize. ResizeImage receives the same untouched image as today and, since it never enlarges, the result stays 300x200. I skip the call explicitly for this case instead of passing a no-op value, so it is plain that such pictures take the old path.

Reading the entry needs some care. GetPropertyItem throws an ArgumentException when the id is missing, and the import catches ArgumentException, logs it and returns null. Calling it blindly would therefore make every picture without the entry fail to import, which is far worse than a sideways photo. Searching PropertyIdList first avoids that without using an exception for an ordinary situation, and formats that carry no metadata simply give an empty list.

An entry can also be present but malformed. I accept it only when its type code is 3, the code for unsigned 16-bit numbers, and when it holds at least two bytes; otherwise the picture counts as upright. Without the length check, BitConverter.ToUInt16 would throw on a short array and the import would again be lost to a metadata flaw. Values outside the defined range, such as 0 or 9, reach the default branch of the mapping and leave the picture alone.

The mapping has to cover all eight values, not just the three plain rotations. Values 2, 4, 5 and 7 involve a mirror and are rare, but some front cameras and editing tools may write them, and handling only 3, 6 and 8 would leave an odd gap. The diagonal ones are the easiest to get backwards. RotateFlip turns first and mirrors afterwards, so Rotate90FlipX sends the pixel at column x and row y to column y and row x, which is the transposition that value 5 asks for. Rotate270FlipX mirrors across the other diagonal, as value 7 needs.

I split the work into reading the value and translating it, rather than putting everything into the try block. The translation is then a pure table from number to RotateFlipType that can be checked against the metadata definition at a glance. The reading part takes an image, so it follows the convention stated at the top of the file and logs a null image before throwing. Neither part keeps any state, which suits a service that the module registers with a container-controlled lifetime and so shares between its users.

Error handling around the import needs no new branch. The extra RotateFlip works on the same loaded image as the two in ResizeImage and sits in the same try block, so if a very large picture exhausts memory there, the existing OutOfMemoryException handler logs it and the result is null, as the method's summary already promises. The signature stays the same and the result is still a byte array or null. What a caller notices is only that tagged photos now come back upright, with width and height exchanged for the quarter turns.

A test should pin the orientation results with small fixture files, one per value from 1 to 8, each with a distinct colour in one corner. After the correction, that colour has to sit in the same corner for all of them. Comparing dimensions alone is not enough, because values 6 and 8 both swap the sides and would pass even if they were mixed up. Colours near the corner should be compared with some tolerance if the fixtures are JPEG files.

The remaining cases to pin are the ones that must not move: a picture with no entry, one whose entry has the wrong type, and one with an undefined value such as 9, each giving the same size and content as before. Since ImportMyProfilePicture opens a dialog itself, an automated test probably has to reach the helpers by reflection, or the check has to be done by hand with the fixtures. I do not want to reshape the service for testability here, because that would blur a narrow correction.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an image file, shrinks it to fit within 500 by 500 pixels and returns it as a
- * byte array. ImportMyProfilePicture opens the file dialog, loads the file, passes the image to
- * ResizeImage and converts the result with ImageConverter, logging any of four caught exception
+ * byte array. ImportMyProfilePicture opens the file dialog, loads the file, turns the image upright
+ * according to the orientation recorded in its metadata, passes it to ResizeImage and converts the
+ * result with ImageConverter, logging any of four caught exception
  * types through the injected logger. GetMaxSelectionSquare and CropImage compute a centered square
  * and copy out a region of an image. All helpers log a null image before throwing.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 using Microsoft.Win32;
 
@@ -35,6 +37,21 @@
         /// </summary>
         private const int MAX_WIDTH = 500;
         private const int MAX_HEIGTH = 500;
+        /// <summary>
+        /// Id of the metadata entry in which cameras record how the stored pixels have to be turned
+        /// or mirrored for display.
+        /// </summary>
+        private const int ORIENTATION_PROPERTY_ID = 0x0112;
+        /// <summary>
+        /// Type code of a metadata entry that holds unsigned 16-bit numbers, and the number of
+        /// bytes that one such number takes.
+        /// </summary>
+        private const short PROPERTY_TYPE_SHORT = 3;
+        private const int PROPERTY_SHORT_SIZE = 2;
+        /// <summary>
+        /// Orientation value of a picture whose pixels are already stored the way they are seen.
+        /// </summary>
+        private const int ORIENTATION_UPRIGHT = 1;
 
         #endregion
 
@@ -64,6 +81,8 @@
         #region Methods
 
         /// <summary>
+        /// The returned picture is upright: a rotation or mirroring that the file only records in
+        /// its metadata is applied to the pixels before the picture is shrunk.
         /// Returns null when the dialog is cancelled or when one of the caught exceptions occurs,
         /// so callers must handle a null result. Exceptions of any other type propagate to the
         /// caller.
@@ -81,6 +100,15 @@
                     // FileNotFoundException and OutOfMemoryException from loading land in the
                     // catch blocks below, which log them and leave the result null.
                     Image fullsizeImage = Image.FromFile(fileName);
+
+                    // A quarter turn swaps width and height, so it has to happen before the picture
+                    // is fitted into the limits.
+                    RotateFlipType correction = GetOrientationCorrection(GetOrientation(fullsizeImage));
+                    if (correction != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        fullsizeImage.RotateFlip(correction);
+                    }
+
                     Image newImage = ResizeImage(fullsizeImage, MAX_WIDTH, MAX_HEIGTH);
 
                     ImageConverter imgConv = new ImageConverter();
@@ -109,6 +137,73 @@
             }
 
             return imgage;
+        }
+
+        /// <summary>
+        /// Reads the orientation value that is stored with the picture. The defined values are 1 to
+        /// 8, but any other number in the entry is returned as it is. A picture without the entry,
+        /// or with an entry of another type or of too few bytes, counts as upright.
+        /// </summary>
+        private int GetOrientation(Image fullsizeImage)
+        {
+            if (fullsizeImage == null)
+            {
+                string error = this.GetType().Name + " - Method GetOrientation - The parameter 'fullsizeImage' is null.";
+                m_Logger.Log(error, Category.Exception, Priority.Medium);
+                throw new ArgumentNullException("fullsizeImage", "the parameter fullsizeImage is null");
+            }
+
+            // GetPropertyItem throws an ArgumentException for a missing entry, which would end the
+            // import, so the list of ids is searched first.
+            if (Array.IndexOf(fullsizeImage.PropertyIdList, ORIENTATION_PROPERTY_ID) < 0)
+            {
+                return ORIENTATION_UPRIGHT;
+            }
+
+            PropertyItem orientationItem = fullsizeImage.GetPropertyItem(ORIENTATION_PROPERTY_ID);
+            if (orientationItem.Type != PROPERTY_TYPE_SHORT
+                || orientationItem.Value == null
+                || orientationItem.Value.Length < PROPERTY_SHORT_SIZE)
+            {
+                return ORIENTATION_UPRIGHT;
+            }
+
+            return BitConverter.ToUInt16(orientationItem.Value, 0);
+        }
+
+        /// <summary>
+        /// Translates an orientation value into the operation that brings the stored pixels
+        /// upright. RotateFlip turns clockwise first and mirrors afterwards. Upright pictures and
+        /// undefined values need no operation.
+        /// </summary>
+        private RotateFlipType GetOrientationCorrection(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    // Mirrored left to right
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    // Upside down
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    // Mirrored top to bottom
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    // Rows and columns exchanged
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    // Needs a quarter turn clockwise
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    // Rows and columns exchanged, and upside down
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    // Needs a quarter turn counterclockwise
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
@@ -125,8 +220,8 @@
                 throw new ArgumentNullException("fullsizeImage", "the parameter fullsizeImage is null");
             }
 
-            // Two half turns bring the picture back to its original orientation, but both modify
-            // the passed image in place before the thumbnail is taken.
+            // Two half turns cancel out, so the picture keeps the orientation it is passed in, but
+            // both modify the passed image in place before the thumbnail is taken.
             fullsizeImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
             fullsizeImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
 
